When Fire cannot complete a transition, the current security scale state is left in a bad condition. A trigger with no registered state should fail as it does today, but the current state must stay active instead of being shut down. If the next state cannot be built or activated, the state already deactivated must not be deactivated a second time by the following trigger.

Fire calls DeactivateCurrentState first and only then asks GetStateConfiguration for the entry that belongs to the trigger. The comment above those calls admits the consequence: an unregistered trigger throws KeyNotFoundException after the old state has already been deactivated. The caller sees a failed call, yet the scale is left with a current state that has already been told to stop. The machine needs nothing from deactivation to know whether the trigger is registered, so this order is simply wrong.

There is a second half to the same problem. The state factory runs after deactivation, so if it throws, currentStateContext still holds the state that was just deactivated. DeactivateCurrentState only checks for null, so the next permitted Fire calls Deactivate on that state again. A throwing Activate probably ends the same way, because the context should only be replaced once activation has succeeded.

For the first half, I look up the configuration before deactivating. I considered building the new state before deactivation as well, but that would read context.CurrentSecurityLevel earlier and construct the new state while the old one is still running. Either could change a transition that works today, so the factory stays where it is. For the second half, CurrentStateContext gets a flag that records a completed deactivation, and DeactivateCurrentState returns early when it is set. Clearing currentStateContext instead would also prevent the repeat, but CurrentState would then become null after a failure, which readers of that property may not expect. The ignore list of the retained state also keeps applying as it does now.

Take state A as current and a trigger T with no registered state. Today A.Deactivate runs once and then KeyNotFoundException is thrown; with the new order the same exception is thrown and A.Deactivate runs zero times. Now take a registered trigger U whose factory throws on the first Fire and succeeds on the second, with U not ignored by A. Today A.Deactivate runs twice across the two calls; with the flag it runs once, and the second call goes straight on to building the new state.

The flag must be set only after Deactivate returns, so that a Deactivate that throws is still attempted again on the next Fire. I also hold the context in a local variable, because Deactivate could itself call Fire on the same thread, and the flag must then land on the context that was deactivated, not on its replacement. Tests should pin down both examples, the retry after a throwing Deactivate, and an ordinary transition that still deactivates the old state exactly once. SecurityScaleStateMachineFacade.Create builds the machine with the parameterless constructor, and nothing here affects that.

@@ -69,11 +69,10 @@
                     return;
                 }
 
-                // Deactivation happens before the trigger lookup, so a trigger with no registered
-                // state throws KeyNotFoundException after the old state has already been
-                // deactivated.
+                // The trigger lookup happens before deactivation, so a trigger with no registered
+                // state throws KeyNotFoundException while the old state is still active.
+                var stateConfiguration = GetStateConfiguration(trigger);
                 DeactivateCurrentState(context, @event);
-                var stateConfiguration = GetStateConfiguration(trigger);
                 // The factory runs with the context's current security level, so the same trigger
                 // can yield a differently configured state at another level.
                 var newState = new LoggingSecurityScaleState(stateConfiguration.StateFactory(context.CurrentSecurityLevel));
@@ -101,9 +100,23 @@
             return currentStateContext == null || !currentStateContext.DeactivationTriggersThatStateIgnores.Contains(trigger);
         }
 
+        /// <summary>
+        /// Completes deactivation of a state only once. If building or activating the next state
+        /// throws, currentStateContext still holds the deactivated state, and the next Fire must
+        /// not deactivate it again. If Deactivate itself throws, the next Fire retries it.
+        /// </summary>
         private void DeactivateCurrentState(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
-            currentStateContext?.CurrentState.Deactivate(context, @event);
+            // Kept in a local because Deactivate may fire a trigger on the same thread, which
+            // replaces currentStateContext.
+            var stateContext = currentStateContext;
+            if (stateContext == null || stateContext.IsDeactivated)
+            {
+                return;
+            }
+
+            stateContext.CurrentState.Deactivate(context, @event);
+            stateContext.IsDeactivated = true;
         }
 
         private StateConfigurationProvider GetStateConfiguration(SecurityScaleStateTrigger trigger)
@@ -132,6 +145,11 @@
         {
             public ISecurityScaleState CurrentState { get; }
             public List<SecurityScaleStateTrigger> DeactivationTriggersThatStateIgnores { get; }
+            /// <summary>
+            /// True once Deactivate has returned for CurrentState. It stays visible here only when
+            /// the transition away from that state did not complete.
+            /// </summary>
+            public bool IsDeactivated { get; set; }
 
             public CurrentStateContext(ISecurityScaleState currentState, List<SecurityScaleStateTrigger> deactivationTriggersThatStateIgnores)
             {
